Extruded polygons only get correct walls when their outline runs counterclockwise. Each wall's normal is the edge direction turned a quarter turn clockwise. The quad's triangle order follows the edge too. A clockwise outline therefore gets walls whose normals point into the polygon and whose faces point inward. Lighting and culling then treat the inside as the outside. Outlines come from hand-written arrays, helpers and scene models, so their direction is not controlled. Walls should face outward whichever way the outline is wound. Callers should also be able to ask which way an outline runs.

Init builds each wall from a pair of consecutive outline points k and l, with l wrapping to 0 at the end. The normal is new Vector3(dir.Y, -dir.X, 0), where dir is the normalised edge from srcVertices[k] to srcVertices[l]. The quad corners are placed as top of k, top of l, bottom of l and bottom of k. The two triangles (i+2, i, i+1) and (i+2, i+3, i) follow that corner order. The normal and the winding both come from the direction of the edge, so they agree with each other. That agreement holds only in the outline direction the code was written for.

Take the unit square (0,0), (1,0), (1,1), (0,1), which runs counterclockwise. The first edge goes along (1,0) and gets normal (0,-1,0). The square lies at y from 0 to 1, so that normal points out of the shape. Now take the same square the other way round: (0,0), (0,1), (1,1), (1,0). The first edge runs along (0,1) and gets normal (1,0,0). That edge sits at x = 0 and the square lies at x from 0 to 1, so the normal points into the polygon. Reversing the edge also reverses the triangle order, so the faces turn inward as well. Every wall of a clockwise outline has this problem.

Nothing in the program fixes the outline direction. Vertex arrays come from hand-written data, from rectangle generators and from model.GetVertexArray in the SceneModel constructor of TexturedPolygon. The model data probably mixes both orders. The triangulator probably accepts either direction for the top face, so a clockwise outline looks fine from above and goes wrong only on the sides. Extruded outlines are the ones that need a fix.

There are three ways to fix it. Callers could be required to pass counterclockwise outlines, but that pushes the check into every construction site and into the model data. The sign of the normal and the triangle order could be flipped per wall, but that leaves the wall texture running backwards as seen from outside. With mode -1 it would also put each wall's u range at the wrong end, so the texture would jump at every corner. The third way is to build the walls from a counterclockwise copy of the outline. Then the normal, the winding, the direction of u and the running perimeter of mode -1 all come out right together, and the loop body barely changes. I take the third way.

To detect the direction I use the shoelace sum. For each edge from k to l it adds outline[k].X * outline[l].Y - outline[l].X * outline[k].Y. The total is twice the signed area: positive for a counterclockwise outline, negative for a clockwise one. A static helper returns this value. A second static helper returns the outline unchanged when the value is zero or positive. Otherwise it returns a reversed copy. Both are protected, so subclasses such as the pinball backdrops can use them without widening the public surface.

The reversed copy keeps vertex 0 in place and then walks the rest backwards: index 0 holds outline[0], and index k holds outline[Length - k] for k from 1 onward. A plain array reverse would move the start to the last vertex. Mode -1 measures u from the first edge, so that would shift the texture seam to a different corner. Keeping vertex 0 first leaves the seam where it is today.

For the clockwise square, the sum gives 0 - 1 - 1 + 0 = -2. The copy is (0,0), (1,0), (1,1), (0,1), which is the counterclockwise square. Its first wall runs along (1,0) with normal (0,-1,0), pointing outward. For the counterclockwise square the sum is 0 + 1 + 1 + 0 = 2. The helper returns the same array and Init builds exactly the walls it builds now. That matters because every existing counterclockwise caller must keep its meshes unchanged.

The copy has the same length as srcVertices. The index reservation of srcVertices.Length * 6 and the vertex reservation of srcVertices.Length * 4 therefore still fit exactly. numVertices and numPrimitives still come out as before. For the square with a bottom and walls, that stays at 24 vertices and 36 indices in either direction. Total perimeter and edge lengths do not depend on direction, so totalWidth for mode -1 and u1 = distance * textureScaleFactor in the default mode give the same numbers. Mode -2 and v1 do not involve the outline at all.

In the wall block, srcVertices is replaced by the local outline copy everywhere: the perimeter sum, the loop bound, the wrap of l, dir, both distance calls and the four corner positions. The comments about corner order and the example of mode -1 on the unit square stay true, because they describe positions in the counterclockwise copy. I reword the comment on the normal to say that the quarter-turn rule points outward because the copy is counterclockwise. I also note why the reserved counts still hold.

The top and bottom faces are left alone. The top uses srcIndices or the triangulator output over srcVertices. The bottom reverses that index list and looks up top vertices by slot i - numVertices. Both depend on slot order matching srcVertices. Swapping srcVertices itself for the copy would renumber the vertices and break explicit srcIndices, so only the walls see the copy.

Degenerate outlines, whose sum is zero, such as collinear points, fall through as counterclockwise and behave exactly as today. An empty array returns a zero sum without indexing anything, although the existing perimeter code for mode -1 would still fail on it, as it does now. Consecutive duplicate points still normalise a zero vector, as before. That problem is unrelated to direction, and I do not touch it.

I also add a read-only IsClockwise property next to TopHeight. It reports whether srcVertices is wound clockwise, and returns false when srcVertices is null. Callers and tests can then check which path Init will take without rebuilding anything. It is computed from the current srcVertices rather than stored. That matches how TopHeight is derived and stays correct when SrcVertices is set later, as it is for pooled polygons.

The comments need updating too. The file header gains a sentence that the wall quads face outward whichever way the outline runs. The summary of srcVertices says both directions are accepted. The summary of extrusion says the walls face outward. No behaviour seen by a counterclockwise caller changes, and no signature changes. The SceneModel and vertex-array constructors of TexturedPolygon, the DrawablePolygonBody construction and the subclasses keep working as they do.

A test should build the square both ways and check IsClockwise: false for the counterclockwise order, true for the clockwise one. Through a small subclass it can call the copy helper on the clockwise square. It should then assert that the result is (0,0), (1,0), (1,1), (0,1) and that the input array is not modified. A third case should check that a counterclockwise array comes back as the same instance, and that a collinear outline counts as not clockwise.

@@ -2,8 +2,9 @@
  * Builds a triangle mesh from a 2D outline and uploads it to GPU buffers. The mesh has a top face
  * at height plus extrusion, an optional mirrored bottom face and optional vertical walls.
  * PolygonMesh fills vertex and index arrays in one Init pass: top face first, then bottom, then
- * one quad per outline edge. It then stores them in a vertex buffer and a 16- or 32-bit index
- * buffer, which Draw binds. TexturedPolygon sets the mesh fields from arguments or a SceneModel,
+ * one quad per outline edge. The wall quads face away from the polygon whichever way the outline
+ * is wound. It then stores them in a vertex buffer and a 16- or 32-bit index buffer, which Draw
+ * binds. TexturedPolygon sets the mesh fields from arguments or a SceneModel,
  * calls Init with the engine device, declares a scene drawing style, and takes its placement from
  * an I2DPositionable.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These are outline points in the XY plane, one top vertex each. The bottom face and the
-        /// walls add further copies of them.
+        /// walls add further copies of them. The outline may run counterclockwise or clockwise;
+        /// the walls are always built from a counterclockwise copy.
         /// </summary>
         protected Vector2[] srcVertices;
         /// <summary>
@@ -35,7 +37,7 @@
         protected float height;
         /// <summary>
         /// height is the z of the bottom face and the lower wall edge, and extrusion is the wall
-        /// height. Walls are built only when extrusion is above zero.
+        /// height. Walls are built only when extrusion is above zero, and they always face outward.
         /// </summary>
         protected float extrusion;
         protected bool drawBottom = false;
@@ -114,6 +116,12 @@
         {
             // This is the z of the top face. For example, height 2 and extrusion 3 give 5.
             get { return height + extrusion; }
+        }
+
+        public bool IsClockwise
+        {
+            // A clockwise outline is walled in reverse order so that the walls still face outward.
+            get { return srcVertices != null && GetDoubleSignedArea(srcVertices) < 0; }
         }
 
         public bool DrawBottom
@@ -265,30 +273,36 @@
             }
             if (extrusion > 0)
             {
+                // The walls are built from a counterclockwise copy of the outline, so the normals
+                // and the triangle winding below face away from the polygon whichever way
+                // srcVertices runs. The copy has the same length, so the vertex and index counts
+                // reserved above still hold.
+                Vector2[] outline = GetCounterClockwiseOutline(srcVertices);
                 float totalWidth = 0;
                 float width = 0;
                 // Mode -1 spreads the wall texture over the whole perimeter, so the perimeter,
                 // including the closing edge, is summed first.
                 if (textureScaleFactor == -1)
                 {
-                    for (int k = 0; k < srcVertices.Length - 1; k++)
+                    for (int k = 0; k < outline.Length - 1; k++)
                     {
-                        totalWidth += Vector2.Distance(srcVertices[k], srcVertices[k + 1]);
+                        totalWidth += Vector2.Distance(outline[k], outline[k + 1]);
                     }
-                    totalWidth += Vector2.Distance(srcVertices[srcVertices.Length - 1], srcVertices[0]);
-                }
-                for (int k = 0; k < srcVertices.Length; k++)
+                    totalWidth += Vector2.Distance(outline[outline.Length - 1], outline[0]);
+                }
+                for (int k = 0; k < outline.Length; k++)
                 {
                     int l = k + 1;
                     // The last vertex pairs with vertex 0, which closes the outline.
-                    if (l == srcVertices.Length)
+                    if (l == outline.Length)
                     {
                         l = 0;
                     }
-                    Vector2 dir = Vector2.Subtract(srcVertices[l], srcVertices[k]);
+                    Vector2 dir = Vector2.Subtract(outline[l], outline[k]);
                     dir.Normalize();
-					// This normal is the edge direction turned a quarter turn clockwise in XY. An
-					// edge along (1,0) gets normal (0,-1,0).
+					// This normal is the edge direction turned a quarter turn clockwise in XY. On
+					// the counterclockwise outline that points outward: an edge along (1,0) gets
+					// normal (0,-1,0).
 					Vector3 normal = new Vector3(dir.Y, -dir.X, 0);
                     float u0, u1, v1;
                     // With mode -1 on a unit square (perimeter 4), the first edge gets u from 0 to
@@ -297,7 +311,7 @@
                     // 0.5 gives u1 = 1.5.
                     if (textureScaleFactor == -1)
                     {
-                        float length = Vector2.Distance(srcVertices[k], srcVertices[l]);
+                        float length = Vector2.Distance(outline[k], outline[l]);
                         u0 = width / totalWidth * 2;
                         u1 = (width + length) / totalWidth * 2;
                         v1 = 1;
@@ -312,28 +326,28 @@
                     else
                     {
                         u0 = 0;
-                        u1 = Vector2.Distance(srcVertices[k], srcVertices[l]) * textureScaleFactor;
+                        u1 = Vector2.Distance(outline[k], outline[l]) * textureScaleFactor;
                         v1 = extrusion * textureScaleFactor;
                     }
                     // Quad corners are i = top of k, i+1 = top of l, i+2 = bottom of l and i+3 =
                     // bottom of k, with v = 0 along the top edge.
                     verts[i] = new VertexPositionNormalColoredTexture();
-                    verts[i].Position = new Vector3(srcVertices[k], height + extrusion);
+                    verts[i].Position = new Vector3(outline[k], height + extrusion);
                     verts[i].Normal = normal;
                     verts[i].TextureCoordinate = new Vector2(u0, 0);
                     verts[i].Color = color;
                     verts[i + 1] = new VertexPositionNormalColoredTexture();
-                    verts[i + 1].Position = new Vector3(srcVertices[l], height + extrusion);
+                    verts[i + 1].Position = new Vector3(outline[l], height + extrusion);
                     verts[i + 1].Normal = normal;
                     verts[i + 1].TextureCoordinate = new Vector2(u1, 0);
                     verts[i + 1].Color = color;
                     verts[i + 2] = new VertexPositionNormalColoredTexture();
-                    verts[i + 2].Position = new Vector3(srcVertices[l], height);
+                    verts[i + 2].Position = new Vector3(outline[l], height);
                     verts[i + 2].Normal = normal;
                     verts[i + 2].TextureCoordinate = new Vector2(u1, v1);
                     verts[i + 2].Color = color;
                     verts[i + 3] = new VertexPositionNormalColoredTexture();
-                    verts[i + 3].Position = new Vector3(srcVertices[k], height);
+                    verts[i + 3].Position = new Vector3(outline[k], height);
                     verts[i + 3].Normal = normal;
                     verts[i + 3].TextureCoordinate = new Vector2(u0, v1);
                     verts[i + 3].Color = color;
@@ -384,6 +398,46 @@
         }
 
         /// <summary>
+        /// Returns twice the signed area of an outline in the XY plane. The value is positive for a
+        /// counterclockwise outline, negative for a clockwise one and zero for a degenerate one.
+        /// </summary>
+        protected static float GetDoubleSignedArea(Vector2[] outline)
+        {
+            float sum = 0;
+            for (int k = 0; k < outline.Length; k++)
+            {
+                int l = k + 1;
+                if (l == outline.Length)
+                {
+                    l = 0;
+                }
+                sum += outline[k].X * outline[l].Y - outline[l].X * outline[k].Y;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the outline in counterclockwise order, which is the order the wall normals and
+        /// triangle winding in Init assume. A counterclockwise or degenerate outline is returned
+        /// as it is. A clockwise one is copied in reverse, keeping vertex 0 first so the seam of
+        /// the perimeter texture mapping stays at the same corner.
+        /// </summary>
+        protected static Vector2[] GetCounterClockwiseOutline(Vector2[] outline)
+        {
+            if (GetDoubleSignedArea(outline) >= 0)
+            {
+                return outline;
+            }
+            Vector2[] reversed = new Vector2[outline.Length];
+            reversed[0] = outline[0];
+            for (int k = 1; k < outline.Length; k++)
+            {
+                reversed[k] = outline[outline.Length - k];
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// This needs a prior Init, because it binds the buffers Init created.
         /// </summary>
         public void Draw(GraphicsDevice device)
